Isolating elements hides everything else in the active view, but bringing those elements back always works on whichever view is active at that later moment. If the user switches views in between, the elements stay hidden in the first view and the tool forgets them. It can also reveal elements that were hidden on purpose in the second view.

Restoring must apply to the view where the isolation took place, and views deleted since then must be tolerated. Hidden elements must not be forgotten until they are restored. If an earlier isolation cannot be undone, a new one should not start.

UnhideHiddenElements receives the list of elements that an isolation has hidden, and for each of them it asks item.IsHidden(_document.ActiveView) and calls ViewUtils.UnHideElement on that same active view. Hiding in Revit is a property of an element in a particular view, so the question only makes sense for the view where the hiding happened. Nothing in the class records that view, and this is the cause of the problem: the list says what was hidden, but not where.

Suppose a user isolates one wall in a floor plan, so that two doors end up in _hiddenElements, and then activates a section before asking for the doors back. Under the present lines IsHidden is false for both doors in the section, so the loop does nothing. Then elements.Clear() runs and the subtransaction commits. The doors are still hidden in the plan, and the manager no longer knows about them. With the view recorded, the same request resolves the plan, finds both doors hidden there and unhides them, although the section is active.

The opposite mistake is possible too. If one of those doors was hidden by hand in the section, the present check is true for it, and the tool reveals it in a view it never touched. Under the new lines the section is not consulted at all, so that door keeps its state there and is restored only in the plan.

I store the ElementId of the view next to the list, and IsolateElements sets it before it starts collecting elements. Passing a view from each place that restores elements would not help, because the caller knows only the current active view. Keeping a separate list per view is another option, but IsolateElements already undoes the previous isolation before it starts a new one, so there is only one isolated view at a time and one id is enough. I prefer the id to a View reference because GetElement lets me look the view up again and find out whether it still exists.

That single id is reliable only if it always belongs to the elements in the list. If restoring fails, the catch block in UnhideHiddenElements handles the exception and the list can remain filled. Today IsolateElements carries on regardless and would mix elements from two views. So it now returns when the list is still not empty after the restore attempt. This is a visible difference in a failure case, but continuing would overwrite the only record of the earlier view. For the same reason I clear the list and the id only after Commit, so that an exception thrown by Commit does not lose them.

A deleted view needs its own answer. GetElement then yields no View, there is nothing left to restore, and the list and id are simply dropped so that they do not block the next isolation. When no id has been recorded, I fall back to the active view. The fields are protected, so a derived class could fill _hiddenElements itself, and it would then get the behaviour it has now.

RefreshActiveView stays as it is. When the restored view is not the active one, Revit probably redraws it when the user returns to it. I also leave one neighbouring weakness alone: an element deleted from the project while it is hidden probably makes IsHidden throw, and the restore then rolls back as it does today. The code that creates this manager uses its constructors, GenerateElementSelectionFunction and _deleteCompleted, and none of these change.

A test needs a document with two views. It should isolate in the first, activate the second, restore, and check that the elements are visible in the first view and that an element hidden by hand in the second remains hidden there. Further cases should isolate in both views one after the other and expect the first to be fully restored, delete the isolated view before restoring and expect the next isolation to work, and restore without switching views, which must give the same result as now.

@@ -22,6 +22,7 @@
         protected UIDocument _uidoc;
         protected List<Element> _selectedElements;
         protected List<Element> _hiddenElements;
+        protected ElementId _hiddenElementsViewId;//вид, в котором были скрыты элементы из _hiddenElements
         protected Form _form;
         protected bool _dynamicSectionBoxStatus;
         protected CheckBox _checkBoxDynamicSectionBox;
@@ -401,11 +402,18 @@
                 if (_hiddenElements.Count > 0) //если скрытые элементы есть в списке, вызвать метод их отображения
                 {
                     UnhideHiddenElements(_hiddenElements); //метод, отображения скрытых элементов
+
+                    if (_hiddenElements.Count > 0) //если прежние элементы не удалось отобразить, не начинать новую изоляцию, иначе будет потерян вид, в котором они скрыты
+                    {
+                        return;
+                    }
                 }
 
                 subTrans = new SubTransaction(_document);
                 if (subTrans.Start() == TransactionStatus.Started) //если транзакция запустилась
                 {
+                    _hiddenElementsViewId = view.Id; //запомнить вид, в котором скрываются элементы
+
                     // поиск элементов, подходящих к критериям. Критерии основываются на неисключении элемента, а так же его виденостью.
                     foreach (Element element in new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType().ToElements())
                     {
@@ -476,20 +484,30 @@
             {
                 if (elements.Count > 0)
                 {
+                    View hiddenElementsView = GetHiddenElementsView(); //вид, в котором элементы были скрыты
+
+                    if (hiddenElementsView == null) //если вид удален из проекта, отображать элементы больше негде
+                    {
+                        elements.Clear();
+                        _hiddenElementsViewId = null;
+                        return;
+                    }
+
                     subTrans = new SubTransaction(_document); //создать транзакцию
 
                     if (subTrans.Start() == TransactionStatus.Started) //если транзакция запущена
                     {
                         foreach (Element item in elements) //перебрать список скрытых элементов
                         {
-                            if (item != null && item.IsHidden(_document.ActiveView))  //если элемент не пустой и является скрытым
+                            if (item != null && item.IsHidden(hiddenElementsView))  //если элемент не пустой и является скрытым
                             {
-                                ViewUtils.UnHideElement(_document.ActiveView, item); //вызов метода отображения элемента, в котором передается активный вид, а так же ссылка на элемент, который будет отображен.
+                                ViewUtils.UnHideElement(hiddenElementsView, item); //вызов метода отображения элемента, в котором передается вид, где элемент был скрыт, а так же ссылка на элемент, который будет отображен.
                             }
                         }
-                        elements.Clear();  //после завершения перебора, очистка коллекции со скрытыми элементами
 
                         subTrans.Commit(); //завершить транзакцию
+                        elements.Clear();  //после завершения транзакции, очистка коллекции со скрытыми элементами
+                        _hiddenElementsViewId = null;
                         _document.Regenerate(); //обновить проект
                         _uidoc.RefreshActiveView(); //обновить активный вид
                     }
@@ -500,6 +518,14 @@
                 if (subTrans.GetStatus() == TransactionStatus.Started)  //если статус транзакции - запущена, закрыть с ошибкой транзакцию методом RollBack(); 
                     subTrans.RollBack();
             }
+        }
+        private View GetHiddenElementsView() //метод, возвращающий вид, в котором были скрыты элементы, или null, если этот вид удален
+        {
+            if (_hiddenElementsViewId == null) //если вид не был сохранен, использовать активный вид
+            {
+                return _document.ActiveView;
+            }
+            return _document.GetElement(_hiddenElementsViewId) as View;
         }
         public void DisableMenuItems() //метод, для отключения функций
         {
